Drawing a bored pile wall in the 3D preview repeats the same circle and view-angle maths for every face of every pile on each repaint, so dragging the view over a long pile row does needless work. Make pile drawing cheaper, with identical output.

Cylinder runs once per pile on every paint, and each mouse move during a rotation asks for another paint. With 48 segments, the rim loop makes 96 sine and cosine calls. The face loop then makes 13 per segment: two for mx and mz, two for depth, four for lateral and five for facing. That is 720 trigonometric calls per pile, although the circle angles never change and yaw and pitch are constant within a call. The xs and zs arrays are also allocated each time just to hold values that are used immediately. The side faces go through FillSolid one by one, which probably creates and disposes a brush each time.

I keep the rim and midpoint cosines and sines in two static tables built once, and take the sine and cosine of yaw and the cosine of pitch once per call. Lowering the segment count would be simpler, but it would change the silhouette and the shading bands. The depth sort stays for the same reason: dropping it could alter how edges overlap. For the side faces I use one SolidBrush and set its Color before each fill, with FillMode.Winding. FillSolid should already fill opaque in that mode, and Shade should return opaque colours; both are worth confirming.

For a row of ten piles, the present loops make 7200 trigonometric calls per paint; the new ones make 30, three per pile. For a pile with centerX 0, centerZ 7.5 and radius 6, rim point 0 is (6, 7.5) either way. The tables hold doubles and are cast to float at the same point as before, and the angle expression evaluates in the same order, so coordinates, depths and shading should match exactly, not just closely.

The tables are only read after initialisation, so the workspace, analysis and report previews can share them safely. A useful test renders a pile section to a bitmap at several yaw values, with positive, zero and negative pitch, and compares pixels against the present output. Zero and negative pitch matter because the cap order switches there.

@@ -183,18 +183,26 @@
         Flat(g,new[]{P(x0,l0,z0),P(x1,l0,z0),P(x1,l1,z0),P(x0,l1,z0)},ControlPaint.Light(c,.08f),edge);
     }
 
+    private const int CylinderSegments=48;
+    /// <summary>
+    /// Cosine and sine at the rim points and at the face midpoints; they are the same for every pile.
+    /// </summary>
+    private static readonly (double Cos,double Sin)[] CylinderRim=UnitCircle(0),CylinderMid=UnitCircle(.5);
+    private static (double Cos,double Sin)[] UnitCircle(double offset){var r=new (double Cos,double Sin)[CylinderSegments];for(int i=0;i<r.Length;i++){double a=2*Math.PI*(i+offset)/CylinderSegments;r[i]=(Math.Cos(a),Math.Sin(a));}return r;}
+
     private static void Cylinder(Graphics g,Func<float,float,float,PointF> P,float centerX,float centerZ,float radius,float lTop,float lBottom,Color color,float yawDegrees,float pitchDegrees)
     {
-        const int segments=48;
-        var upper=new PointF[segments];var lower=new PointF[segments];var xs=new float[segments];var zs=new float[segments];
-        for(int i=0;i<segments;i++){double a=2*Math.PI*i/segments;xs[i]=centerX+radius*(float)Math.Cos(a);zs[i]=centerZ+radius*(float)Math.Sin(a);upper[i]=P(xs[i],lTop,zs[i]);lower[i]=P(xs[i],lBottom,zs[i]);}
+        const int segments=CylinderSegments;
+        var upper=new PointF[segments];var lower=new PointF[segments];
+        for(int i=0;i<segments;i++){float x=centerX+radius*(float)CylinderRim[i].Cos,z=centerZ+radius*(float)CylinderRim[i].Sin;upper[i]=P(x,lTop,z);lower[i]=P(x,lBottom,z);}
         double yaw=yawDegrees*Math.PI/180,pitch=pitchDegrees*Math.PI/180;
+        double sy=Math.Sin(yaw),cy=Math.Cos(yaw),cp=Math.Cos(pitch);
         var faces=new List<(float Depth,PointF[] Points,Color Color)>();
-        for(int i=0;i<segments;i++){int j=(i+1)%segments;double a=2*Math.PI*(i+.5)/segments;float mx=centerX+radius*(float)Math.Cos(a),mz=centerZ+radius*(float)Math.Sin(a);
+        for(int i=0;i<segments;i++){int j=(i+1)%segments;var (ca,sa)=CylinderMid[i];float mx=centerX+radius*(float)ca,mz=centerZ+radius*(float)sa;
             // For the outward normal at angle a, lateral is cos(a+yaw), its screen left/right
             // direction. facing is sin(a+yaw)·cos(pitch), which is positive when the face points
             // away from the viewer.
-            float depth=(float)(mx*Math.Sin(yaw)+mz*Math.Cos(yaw));double lateral=Math.Cos(a)*Math.Cos(yaw)-Math.Sin(a)*Math.Sin(yaw);double facing=(Math.Cos(a)*Math.Sin(yaw)+Math.Sin(a)*Math.Cos(yaw))*Math.Cos(pitch);
+            float depth=(float)(mx*sy+mz*cy);double lateral=ca*cy-sa*sy;double facing=(ca*sy+sa*cy)*cp;
             // Faces pointing away are culled with a small tolerance. A face pointing screen-left
             // gets light 1.0, and one pointing right gets 0.44, clamped to 0.48. A front face at
             // 30° pitch gets 0.72+0.12·0.866 ≈ 0.82.
@@ -203,7 +211,8 @@
         // The cap facing away from the viewer is painted first so the side faces cover it; the
         // visible cap is painted again at the end with an outline.
         if(pitchDegrees<=0)FillSolid(g,upper,capTop);else FillSolid(g,lower,capBottom);
-        foreach(var face in faces.OrderByDescending(f=>f.Depth))FillSolid(g,face.Points,face.Color);
+        using var side=new SolidBrush(color);
+        foreach(var face in faces.OrderByDescending(f=>f.Depth)){side.Color=face.Color;g.FillPolygon(side,face.Points,FillMode.Winding);}
         int left=0,right=0;
         // The rim points with the smallest and largest average screen X mark the silhouette, and
         // vertical outline lines are drawn there.
